XPath queries over the DataNode tree break down once a step starts from an attribute. A query such as `//@Modality/..` finds nothing, because an attribute has no parent. A child step, an attribute step or an absolute path evaluated from an attribute fails with a cast error instead of giving a result. An attribute reached by a query should lead back to its node, and from there to the ancestors and the document. Attributes should have no children or attributes, and sideways steps from them should keep finding nothing. An attribute whose node is unknown should give an empty result, not an error.

The navigator presents a DataNode as an element or document and a DataAttribute as an attribute, but its axis methods are written as if the context were always a node. Three of them cast the context to DataNode, and the fourth, the parent axis, tests for DataNode and returns null for anything else. In XPath an attribute is a legitimate context for every one of these steps, so this is a gap in the navigator's own job and not a misuse by whoever writes the query.

The quiet failure is the parent axis. Take a document node named Root with a child named Series that carries an attribute Modality, and the query `//@Modality/..`. The attribute step reaches Modality, the parent step then asks for its parent axis, `contextNode is lornevia.data.model.DataNode` is false, and the answer is null. The query comes back empty although the attribute was read from Series a moment earlier. Ancestor steps probably build on the parent axis in the library's default navigator, so they stop at the same point.

The loud failure is in the other three. For `//@Modality/@*`, `getAttributeAxisIterator` passes the attribute to `element`, which is meant for nodes, and the cast fails. `getChildAxisIterator` casts any non-null context, so a child step from Modality fails too. `getDocumentNode` casts before it climbs, so an absolute path inside a predicate on an attribute has no chance either. The header comment promises that a JaxenException leaves as an XPathException, and a failed cast is not a JaxenException, so the caller gets a raw runtime error.

Children and attributes are easy to settle, since an attribute has neither. Both axes return an empty iterator when the context is an attribute. I choose an empty iterator over null because the descendant walk probably uses the child iterator directly, and an empty one is safe wherever null would also be accepted. `SingleNodeIterator` with a null node already serves as the empty case for a parentless node, so I reuse it.

The parent is the real question, because the navigator has to know which node an attribute belongs to. DataAttribute may offer its own way back to its node, but nothing in this code uses one, and I do not want to rest the fix on a guess. What the navigator does know for certain is the moment of reading: `getAttributeAxisIterator` has the node in hand while its attributes are being walked. Recording the owner there needs nothing new from the data model.

I therefore wrap the node's iterator in one that notes the owner of each attribute as it hands it out. The alternative is to loop over the attributes up front and then return a second iterator, but that walks everything twice and only works if both walks yield the same objects. Recording in `next` ties the owner to exactly the object the query receives. `hasNext` and `remove` pass straight through, so the order and content of the axis are those of the node's own iterator.

The store needs care. A navigator belongs to an expression, and a compiled expression can be kept and reused against many trees. An ordinary hash table would hold on to every attribute and node it has ever seen, and would compare keys with whatever equality DataAttribute defines, so two equal Modality attributes on different nodes could be confused. `ConditionalWeakTable` compares by reference and does not keep its keys alive, even though the recorded node in turn refers to its attributes. It also tolerates concurrent use, which matters because the navigator carries no such mutable record today. The price is a framework version that provides that type, which I should confirm against the build settings.

The table has no plain overwrite on every framework version, so its value is a small holder whose node field is set on each hand-out. If an attribute object is moved from one node to another between two evaluations, the next walk records the new node. An attribute object shared by two nodes at once would resolve to whichever was walked last; that seems unlikely in a tree like this, but it still has to be checked.

With the owner known, `getParentAxisIterator` returns an iterator over it. In the example, the step from Modality now yields Series, and the query returns that node. A DataNode context goes through the same line as before, and an object that is neither node nor attribute still gets null.

`getDocumentNode` starts its climb at the owner when the context is an attribute. From Modality it begins at Series, moves to Root, and returns Root because `isDocument` accepts it. If the owner is unknown it returns null, which is already the answer when the top node is not the document. For a non-attribute context the cast stays, and a null context still fails at the first `getParent` call; I leave that alone, since it has nothing to do with attributes.

An unknown owner arises when an attribute is handed in directly as the starting entity and no attribute axis of this navigator has produced it. The parent axis is then empty and the document is null, so a relative `..` finds nothing and an absolute path probably does the same. That is a limitation, but an honest one: the navigator has no basis for naming a node. ImageManager starts its selects and evaluations from `cluster.getRoot()`, so the attributes its queries meet are reached through the attribute axis.

Giving attributes a parent has a side effect I need to contain. The default sibling axes probably fetch the parent, list its children and search for the context among them. An attribute is never among the children, so a preceding-sibling step could end up returning all of them. I override the two sibling axes and the following and preceding axes so that an attribute context yields an empty iterator, and every other context goes to the base class. For siblings that is what XPath requires. For following and preceding it simply holds to what such steps probably find today, since a full document-order walk from an attribute is a separate matter.

One more consequence is worth checking. If the library sorts combined results into document order, it probably asks for the parent of each attribute, and it now gets a real node where it got none. That should move attributes from different nodes into proper order in a union, but I want to look at an actual union result before relying on it.

Tests should pin `//@Modality/..` returning Series, `//@Modality/ancestor::*` including it, and the same expression run against two different trees returning the right node each time. They should check that `//@Modality/@*` and `//@Modality/node()` come back empty without an exception, and that a preceding-sibling step from an attribute is empty even when its node has children. An absolute path inside an attribute predicate should resolve from Root. Finally, an attribute passed in directly should give an empty parent step, and a plain attribute query should return the same attributes in the same order as the node's own iterator.

@@ -5,7 +5,9 @@
  * entity's own navigator. The navigator treats a DataNode that has a parent as an element, a
  * parentless node named Root as the document, and a DataAttribute as an attribute; the namespace,
  * text, comment and processing-instruction queries report nothing. A JaxenException raised in the
- * four static entry points leaves as an XPathException built from its text.
+ * four static entry points leaves as an XPathException built from its text. The parent of an
+ * attribute is the node whose attribute axis handed it out; an attribute that came from no such
+ * axis has no known parent and no document.
  */
 namespace lornevia.embryos.client.data {
     /// <summary>
@@ -24,6 +26,14 @@
         /// Expression this navigator belongs to; namespace prefix lookups are delegated to it.
         /// </summary>
         private lornevia.xml.xpath.XPathContext.Expression expr;
+
+        /// <summary>
+        /// Maps each attribute handed out by the attribute axis to the node it was read from. Keys
+        /// are compared by reference and held weakly, so an expression that is kept and reused does
+        /// not keep alive the trees it has walked.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, AttributeOwner> owners =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, AttributeOwner>();
 
         public DataNodeNavigator(lornevia.xml.xpath.XPathContext.Expression expr) :
             base() {
@@ -191,20 +201,59 @@
         }
 
         public override java.util.Iterator getChildAxisIterator(object contextNode) {
-            // A null context returns a null iterator. A context that is not a DataNode fails the
-            // cast.
+            // An attribute has no children.
+            if (isAttribute(contextNode)) {
+                return new DataNodeNavigator.SingleNodeIterator(null);
+            }
+            // A null context returns a null iterator. Any other context that is not a DataNode
+            // fails the cast.
             return contextNode == null ? null : ((lornevia.data.model.DataNode) contextNode).children().iterator();
         }
 
         public override java.util.Iterator getParentAxisIterator(object contextNode) {
             DataNodeNavigator self = this;
+            // An attribute's parent is the node it was read from; an unknown owner yields none.
+            if (self.isAttribute(contextNode)) {
+                return new DataNodeNavigator.SingleNodeIterator(self.ownerOf(contextNode));
+            }
             // Yields at most one parent; a parentless node yields none.
             return !(contextNode is lornevia.data.model.DataNode) ? null : new DataNodeNavigator.SingleNodeIterator(self.element(contextNode).getParent());
         }
 
+        /// <summary>
+        /// An attribute has a parent but is not one of its children, so the sideways axes must not
+        /// look for it there. This and the next three axes are empty for an attribute.
+        /// </summary>
+        public override java.util.Iterator getFollowingSiblingAxisIterator(object contextNode) {
+            return isAttribute(contextNode) ? new DataNodeNavigator.SingleNodeIterator(null) : base.getFollowingSiblingAxisIterator(contextNode);
+        }
+
+        public override java.util.Iterator getPrecedingSiblingAxisIterator(object contextNode) {
+            return isAttribute(contextNode) ? new DataNodeNavigator.SingleNodeIterator(null) : base.getPrecedingSiblingAxisIterator(contextNode);
+        }
+
+        public override java.util.Iterator getFollowingAxisIterator(object contextNode) {
+            return isAttribute(contextNode) ? new DataNodeNavigator.SingleNodeIterator(null) : base.getFollowingAxisIterator(contextNode);
+        }
+
+        public override java.util.Iterator getPrecedingAxisIterator(object contextNode) {
+            return isAttribute(contextNode) ? new DataNodeNavigator.SingleNodeIterator(null) : base.getPrecedingAxisIterator(contextNode);
+        }
+
         public override object getDocumentNode(object contextNode) {
-            // The cast has no type test, and a null context fails at the first getParent call.
-            lornevia.data.model.DataNode node = (lornevia.data.model.DataNode) contextNode;
+            lornevia.data.model.DataNode node;
+            if (isAttribute(contextNode)) {
+                // The climb starts at the owner; without a known owner there is no document.
+                node = ownerOf(contextNode);
+                if ((object) node == null) {
+                    return null;
+                }
+            }
+            else {
+                // The cast has no further type test, and a null context fails at the first
+                // getParent call.
+                node = (lornevia.data.model.DataNode) contextNode;
+            }
             // Climbs to the top node and returns it only if it is the document, otherwise null.
             for (; (object) node.getParent() != null; node = node.getParent());
             return !isDocument((object) node) ? null : (object) node;
@@ -218,6 +267,15 @@
         }
 
         /// <summary>
+        /// Node the attribute was last read from, or null if no attribute axis of this navigator
+        /// has handed it out.
+        /// </summary>
+        private lornevia.data.model.DataNode ownerOf(object o) {
+            DataNodeNavigator.AttributeOwner owner;
+            return owners.TryGetValue(o, out owner) ? owner.node : null;
+        }
+
+        /// <summary>
         /// Only the type is tested, so the attribute getters below assume a DataAttribute.
         /// </summary>
         public override bool isAttribute(object o) {
@@ -249,8 +307,13 @@
 
         public override java.util.Iterator getAttributeAxisIterator(object contextNode) {
             DataNodeNavigator self = this;
-            // The attribute axis walks the node as a DataSet, so the context must be one.
-            return self.element(contextNode).iterator();
+            // An attribute has no attributes of its own.
+            if (self.isAttribute(contextNode)) {
+                return new DataNodeNavigator.SingleNodeIterator(null);
+            }
+            // The attribute axis walks the node as a DataSet, so any other context must be one.
+            lornevia.data.model.DataNode node = self.element(contextNode);
+            return new DataNodeNavigator.AttributeIterator(owners, node, node.iterator());
         }
 
         public override string translateNamespacePrefixToUri(string prefix, object o) {
@@ -323,6 +386,62 @@
         [com.ms.vjsharp.cor.JavaFlags(4227073)]
         public override string ToString() {
             return com.ms.vjsharp.lang.ObjectImpl.jloToString((object) this);
+        }
+
+        /// <summary>
+        /// Node an attribute was read from. The field is set again on every hand-out, so an
+        /// attribute that has moved to another node is found there after the next walk.
+        /// </summary>
+        private sealed class AttributeOwner {
+            internal lornevia.data.model.DataNode node;
+        }
+
+        /// <summary>
+        /// Attribute axis of one node. Each attribute is recorded as belonging to that node when it
+        /// is handed out, so that the parent axis can lead back to it.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaInterfaces("1;java/util/Iterator;")]
+        [com.ms.vjsharp.cor.JavaFlags(58)]
+        private sealed class AttributeIterator : java.util.Iterator {
+            private System.Runtime.CompilerServices.ConditionalWeakTable<object, AttributeOwner> owners;
+            private lornevia.data.model.DataNode node;
+            private java.util.Iterator attributes;
+
+            public AttributeIterator(System.Runtime.CompilerServices.ConditionalWeakTable<object, AttributeOwner> owners,
+                lornevia.data.model.DataNode node, java.util.Iterator attributes) :
+                base() {
+                this.owners = owners;
+                this.node = node;
+                this.attributes = attributes;
+            }
+
+            public bool hasNext() {
+                return attributes.hasNext();
+            }
+
+            public object next() {
+                object current = attributes.next();
+                if (current is lornevia.data.model.DataAttribute) {
+                    owners.GetOrCreateValue(current).node = node;
+                }
+                return current;
+            }
+
+            public void remove() {
+                attributes.remove();
+            }
+
+            [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+            [com.ms.vjsharp.cor.JavaFlags(4227077)]
+            public new object MemberwiseClone() {
+                com.ms.vjsharp.lang.ObjectImpl.clone((object) this);
+                return base.MemberwiseClone();
+            }
+
+            [com.ms.vjsharp.cor.JavaFlags(4227073)]
+            public override string ToString() {
+                return com.ms.vjsharp.lang.ObjectImpl.jloToString((object) this);
+            }
         }
 
         [com.ms.vjsharp.cor.JavaInterfaces("1;java/util/Iterator;")]
